When a machine has more than one graphics adapter, the keep-or-revert prompt of the Displays Manager page only considers the adapter whose aspect was built last. A display change applied on any other adapter can be restorable and still bring up no prompt, so the user may be left with an unusable picture and no offer to go back.

The prompt should appear once whenever any adapter with this page has something to restore. An adapter without a graphics caste must not silence the others, and an adapter whose aspect has been destroyed should no longer count.

The revert check asks a single static field, iGraphicsCaste, whether a restore is available. Every constructor assigns that field from its own adapter, so with several adapters the last one built wins and the earlier ones are forgotten. The field's own comment says as much: it holds the caste of the adapter built last, and the revert check reads it.

Take two adapters, A built first and B built second. The user applies a change on A, so A's caste answers true to IsRestoreAvailable while B's answers false. Under the present condition only B is asked, the test fails, and RevertAfterComponentUpdated returns false without calling CallMOM. With every adapter considered, B answers false, A answers true, and the Reverting component is started with the same three arguments as today.

A second input shows the same weakness from another side. The constructor uses an "as" cast, so an adapter whose caste is not an IGraphicsCaste yields null. If that adapter is built last, the static becomes null and the prompt is off for everybody, even when an earlier adapter can be restored. After the change the null belongs only to that one aspect, which simply answers no, and the search moves on to the others.

So I make the caste an instance field and keep a static list of the aspects that are alive. The handler itself has to stay static, because one subscription serves all adapters, and it therefore needs some static way of reaching each of them. A list of aspects is the smallest thing that gives it that.

The more obvious alternative is one handler per aspect, each subscribed to the form's event. I reject it because two restorable adapters would then start two prompts, and because the event's delegate returns a bool: with several subscribers, a plain invocation yields only the last one's result. An earlier true could be lost, which is much the same fault in a different place.

I also consider a static list of castes rather than of aspects. It would pin less in memory, but removal becomes ambiguous: if two adapters share a caste object, or if an aspect from before a cleanup is destroyed after new ones are built, removing by caste could drop an entry that belongs to someone else. Removing the aspect itself is exact, and calling Destroy twice does no harm, since the second call finds nothing. This assumes DBAspect keeps reference equality, which is probably so but still has to be checked.

Destroy is empty today and becomes the place where an aspect leaves the list. Without that, an adapter that has gone away could keep answering through a stale caste and raise a prompt for displays nobody can restore. That is a deliberate difference: today the static caste survives Destroy, so the last adapter built can still trigger the prompt afterwards. I take it that the Dashboard calls Destroy only when it is finished with an aspect, which is worth confirming.

Destroy_Client is not the right moment for this. It belongs to the page's panel, whereas the prompt concerns what the adapter can restore, whether or not its page is open at the time. The present code already ties the caste to construction rather than to the client, and I keep it that way by listing the aspect at the end of its constructor.

Cleanup_DB currently sets the static caste to null, after which no prompt appears until another aspect is constructed. Clearing the list gives exactly that result. A late Destroy on an aspect from before the cleanup then removes nothing and throws nothing, because List.Remove merely returns false when the item is absent.

I walk the list from newest to oldest and stop at the first adapter that says yes. The adapter built last is therefore still asked first, and when it can be restored nothing else is queried, so that case makes the same calls as today. A machine with one adapter also behaves as before while its aspect is alive: one question, then either CallMOM's result or false. If an IsRestoreAvailable call throws, the exception still passes out of the handler as it does now.

The arguments to CallMOM stay as they are. They carry no adapter, so a single prompt has to stand for all of them, and that suits the wish for one prompt. Whether the Reverting component restores every adapter's earlier displays from that one start is something I still have to check on its side, as is whether a caste stops reporting a restore once the user keeps the new displays.

If all adapters turn out to share one caste object, the change is harmless: the same object may be asked more than once when it says no, and the outcome is unchanged. I do not add a filter for repeats, since the number of adapters is small and the extra bookkeeping would obscure a short loop.

Nothing changes for callers at the surface. The page tests call Initialize_Client, BuildTreeForAdvancedView and Cleanup_DB, all of which keep their signatures, and DB_SurfacesManager matches on the aspect name "DB_DisplaysManager", which I leave alone. The comments that speak of a shared graphics caste, or of the next constructor setting the caste reference again, would become false, so they are reworded along with the code. The list type needs System.Collections.Generic.

A test should build two aspects with stub castes and raise the form's event. It should pin that a restorable first adapter brings up exactly one prompt when the second is not restorable, that two restorable adapters still give one, and that none gives false with no call. Further cases are a last adapter with no graphics caste, a restorable adapter that has been destroyed, and aspects left over after Cleanup_DB.

@@ -3,11 +3,13 @@
  * advanced view. Check adds one aspect per adapter whose displays manager is visible.
  * Initialize_Client must run before BuildTreeForAdvancedView, because it supplies the draw panel
  * and the page strings that the page control is initialised with. The strings, the tree
- * localisation key, the graphics caste and the revert handler are static and shared by all
- * adapters; each is created on first use and released only by Cleanup_DB, while Destroy_Client
- * releases the per-instance page control and panel.
+ * localisation key and the revert handler are static and shared by all adapters; each is created
+ * on first use and released only by Cleanup_DB, while Destroy_Client releases the per-instance
+ * page control and panel. Every aspect keeps the graphics caste of its own adapter and is listed
+ * for the revert check from its construction until Destroy or Cleanup_DB.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,10 +41,15 @@
         private static ILocalisationKey treeTextRootLeafKey;
         private static RequestRevertDialog requestRevertDialog;
         /// <summary>
-        /// Every constructor overwrites this, so it holds the caste of the adapter built last; the
-        /// revert check reads it.
-        /// </summary>
-        private static IGraphicsCaste iGraphicsCaste;
+        /// The aspects that are built and not yet destroyed, oldest first. The revert check asks each
+        /// of them, so that an apply on any adapter can bring up the prompt.
+        /// </summary>
+        private static readonly List<DB_DisplaysManager> liveAspects = new List<DB_DisplaysManager>();
+
+        /// <summary>
+        /// Caste of this aspect's own adapter; null when that caste is not a graphics one.
+        /// </summary>
+        private readonly IGraphicsCaste iGraphicsCaste;
 
         private Panel drawArea;
         private DB_DisplaysManagerAdvControl myDBControlMainController;
@@ -78,10 +85,18 @@
                 treeTextRootLeafKey = Localisations.NewILocalisationKey(SGraphicsCaste.CasteName, SGraphicsCaste.DisplaysManager_Name, NAME_ROOT_LEAF);
             }
             iGraphicsCaste = adapter.Caste.SCaste.ICaste as IGraphicsCaste;
-        }
-
+            // Listed last, once the aspect is complete, because the revert check may ask it from
+            // now on.
+            liveAspects.Add(this);
+        }
+
+        /// <summary>
+        /// Takes the aspect out of the revert check, so that an adapter that is gone cannot bring up
+        /// the prompt any more. Does nothing when the aspect is no longer listed.
+        /// </summary>
         public sealed override void Destroy()
         {
+            liveAspects.Remove(this);
         }
 
         public sealed override void Initialize_Client(Panel plugInPanel)
@@ -100,7 +115,8 @@
                 DBUI.IDBForm.AddLocalisation(treeTextRootLeafKey, aspectStrings.lblstrMenuName.Text);
             }
             // The page owns the keep-or-revert prompt of the Graphics caste (DB_SurfacesManager leaves it
-            // to an aspect of this name); one prompt for every adapter.
+            // to an aspect of this name). One handler serves every adapter: it asks the live aspects
+            // and starts a single prompt, whichever of them can be restored.
             if (requestRevertDialog == null)
             {
                 // The delegate is kept in a static so that Cleanup_DB can unsubscribe this same
@@ -169,21 +185,50 @@
                 aspectStrings = null;
                 pageStrings = null;
             }
-            // Cleared so that the next constructor builds a fresh key and sets the caste reference
-            // again.
+            // Cleared so that the next constructor builds a fresh key.
             treeTextRootLeafKey = null;
-            iGraphicsCaste = null;
-        }
-
-        /// <summary>
-        /// After an apply that can be restored, starts the Reverting component's keep-or-revert dialog
-        /// (it restores the earlier displays through the Runtime unless they are kept).
+            // Aspects built before this point take no further part in the revert check; a later
+            // Destroy of one of them finds nothing to remove.
+            liveAspects.Clear();
+        }
+
+        /// <summary>
+        /// Whether this aspect's own adapter has earlier displays to go back to. An adapter without a
+        /// graphics caste never has.
+        /// </summary>
+        private bool CanRestoreDisplays()
+        {
+            return iGraphicsCaste != null && iGraphicsCaste.IsRestoreAvailable();
+        }
+
+        /// <summary>
+        /// Whether at least one adapter with a live aspect has earlier displays to go back to.
+        /// </summary>
+        private static bool CanAnyAdapterRestoreDisplays()
+        {
+            // The adapter built last is asked first, and the first one that can be restored settles
+            // the question.
+            for (int index = liveAspects.Count - 1; index >= 0; index--)
+            {
+                if (liveAspects[index].CanRestoreDisplays())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// After an apply that can be restored on any adapter, starts the Reverting component's
+        /// keep-or-revert dialog (it restores the earlier displays through the Runtime unless they are
+        /// kept).
         /// </summary>
         private static bool RevertAfterComponentUpdated()
         {
-            // Returns false without any prompt when no caste is known or nothing can be restored;
-            // otherwise it returns what CallMOM returns.
-            if (iGraphicsCaste != null && iGraphicsCaste.IsRestoreAvailable())
+            // Returns false without any prompt when no aspect is live or none of their adapters can be
+            // restored; otherwise it returns what CallMOM returns. The dialog is started once, however
+            // many adapters can be restored.
+            if (CanAnyAdapterRestoreDisplays())
             {
                 return Communications.CallMOM(new string[] { "Start", "Reverting", "-displaysmanager" });
             }
